The preprocessing tests each pin one setting: sampling runs only at ratio 0.3 with a one-line header, the train/validate split only at 0.7, enlargement only at multiple 3, the per-class variant only at {2, 3}. The deviation check uses a single input, and the random draw test proves only that the top of the range is reachable. A rounding slip, a mishandled header count, wrong copy counts at other multiples or an unreachable lower bound would all pass. The tests should run each helper across several ratios, header counts and multiples, and check both ends of the random range.

Today the sampling test builds ten data lines behind a "no,val" header and calls PreProcBiz.Sparse with 1 and 0.3. It then checks that three distinct data rows come back in input order, and that ratio 1 reproduces the file exactly. The comment that explains the header's absence ties the argument 1 to that one header line, so it is probably the header-line count. Nothing exercises 0, and nothing exercises a ratio other than 0.3. A sampler that computed the count as ratio times all lines, header included, or that rounded up, could still give 3 here and slip past. Running the same body as a theory over several (header, ratio, expected) triples closes that.

I am choosing theories rather than copying each fact several times. The assertions stay identical, only the inputs vary, and xUnit already gives each data row its own instance and therefore its own GUID folder. The class comment claims that every test gets its own folder, and with theories that holds per case, so I reword that sentence and mention the parameter sets.

For the sampler I pick ratios whose product with 10 is unambiguous in double arithmetic. 0.3 and 0.7 are already used and expected to give 3 and 7. 0.5 gives exactly 5. 0.1 gives exactly 1, the smallest non-empty sample, where the order check is trivially true but the count and distinctness checks still bite. Under the present lines only the 0.3 case exists. Under the new ones the triple (1, 0.1, 1) must yield a file with one data line and no "no,val". The triple (0, 0.7, 7) must yield seven of the ten lines from a file that has no header at all. The header line is produced by taking the first `header` elements of a one-element array, so header 0 writes no header. I also assert rows.Count equals the expected count, not only the distinct count. As written, the present check would accept duplicates on top of three distinct rows, and the test name promises distinct rows. The ratio-1 comparison runs for every case. With no header it is still an exact copy, so that comment now says "header included when there is one".

The split test gets the same treatment over ratios 0.7, 0.3 and 0.5, with the train count as the second parameter and validate expected to hold the remainder. I read each output once into locals instead of calling Rows repeatedly. I add an explicit check that train and validate share no row. The sorted-union check already implies it because the input lines are distinct, but a direct failure message about overlap is clearer than a sequence mismatch. I leave the header argument of this helper at 0. None of the current lines shows whether a header would land in both outputs, and I do not want to pin behaviour I cannot ground.

Enlarge is the most interesting one. The present lines hard-code the layout for multiple 3: twelve rows, originals at 0–1 and 6–7, copies at 2–5 and 8–11. They also hard-code a parallel array listing each original twice because two copies sit next to each other. That array only works for multiple 3. To run multiples 2, 3 and 4 I generalise the layout. Each class fills a block of 2m rows, the first two are its originals, and copies of the same original are adjacent, so copy i across the collected copies belongs to original i / (m − 1). With m = 3 this gives exactly the old expectations. Copies 0 and 1 map to original 1, 2 and 3 to 3, 4 and 5 to 10, 6 and 7 to 14, and the two copies of 10 must still lie in [8, 12]. With m = 2 there are eight rows and one copy per original. With m = 4 there are sixteen rows and three copies each, so copies 0–2 belong to 1 and copies 3–5 to 3.

While generalising I sharpen two things. The old test checked the class column only on rows 2–5. I now check that the whole first block is class "0", and also that the whole second block is class "1", which was never checked. I assert the number of collected copies equals 4(m − 1), so that the loop cannot pass vacuously on a short file. The bounds expression stays the same, float value against double bounds with the 1e-4 slack.

The no-class-column part of the old Enlarge test uses multiple 2 and a header, and it does not depend on the multiple under test. Leaving it inside the theory would run it three times for nothing. I move it into its own fact about every row landing in class "0". It needs its own outFile. Its reassignment of lines now has to be a declaration, because lines belonged to the old method. The assertions themselves are unchanged.

EnlargeWithColName currently runs only {2, 3}. I make it a theory that takes the multiples as an int[] and the expected name sequence as a comma-separated string. The expected classes are derived from the names, with c and d and their copies in class 1 and e and f in class 2. I add {3, 2} and {1, 1}. The ordering for {3, 2} follows what the present expectation shows for a class with two copies per original, e, f, e_1, e_2, f_1, f_2. So class 1 should read c, d, c_1, c_2, d_1, d_2, and class 2 with one copy each should read e, f, e_1, f_1. {1, 1} means originals only, so the output is c, d, e, f. Following the documented meaning of a group count, that is the boundary the example does not reach. AssertCopiesWithinStd keeps working unchanged. Its std table of 2 for class 1 and 1 for class 2 comes from the data, not the multiples, and with no copies it simply checks nothing. The comment above the call gets rewritten to describe a general entry rather than the single {2, 3} example.

For GetMeanSTD the present input {1, 3} distinguishes population from sample deviation, but it is the only non-empty case. I add a single value, {5}, which must give mean 5 and std 0. A sample-deviation implementation would divide by zero there. I also add the classic {2, 4, 4, 4, 5, 5, 7, 9}: mean 5, squared deviations 9, 1, 1, 1, 0, 0, 4, 16 summing to 32, population std sqrt(32 / 8) = 2, against about 2.14 for the sample form. Every intermediate is exact in float, so plain equality is safe.

GetRandomNums is tested for five of seven candidates and for the upper end being reachable with one draw from {0, 1}. The lower end is never shown to be reachable. An off-by-one that shifted the range up by one would produce {1, 2} and fail the upper check only by luck of the bound. I widen the loop to track both values, stopping once both appear, and assert each. The chance comment changes accordingly. Missing either value in 200 fair draws has probability 2 · 2^-200 = 2^-199. I also ask for all seven candidates from 3..9 and require the sorted result to be exactly 3 through 9. That is the tightest distinctness case, where any repeated or out-of-range draw breaks it. The test name now says both ends rather than just the maximum, and the Sleep between draws stays because the draws are probably time-seeded.

I leave the GaussianRNG test alone. Its single configuration is the whole contract, and its tolerances are already argued in its comment.

What the expanded suite pins down is that counts follow the ratio applied to data lines only, whatever the header count. The Enlarge layout must hold for any multiple, not just 3. Group counts per class must produce the documented copy names in the documented order, including the originals-only case. Deviation must be the population form even at the edges, and both ends of the random range must be reachable. Every check that existed before still runs for its original inputs.

@@ -3,7 +3,9 @@
  * Gaussian-noise enlargement of class samples, mean and deviation, distinct random draws and a
  * normal random generator. Each test writes its input lines to a file in the instance's temp
  * folder, calls the helper, then reads the output file back as lines and compares them with the
- * input. xUnit builds a new instance per test, so every test gets its own folder.
+ * input. Most tests are theories that run over several ratios, header counts or multiples, so a
+ * rounding or off-by-one slip that one setting would hide still shows. xUnit builds a new
+ * instance per test case, including each data row of a theory, so every case gets its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +33,59 @@
 
         private static List<string> Rows(string file) => File.ReadAllLines(file).ToList();
 
-        [Fact]
-        public void Sparse_DrawsDistinctRowsInInputOrder_AndCopiesAtRatioOne()
+        [Theory]
+        [InlineData(1, 0.3, 3)]
+        [InlineData(1, 0.1, 1)]
+        [InlineData(1, 0.5, 5)]
+        [InlineData(0, 0.3, 3)]
+        [InlineData(0, 0.7, 7)]
+        public void Sparse_DrawsDistinctRowsInInputOrder_AndCopiesAtRatioOne(int header, double ratio, int expected)
         {
             // Data lines look like "3, 30"; the space after the comma stays, so output rows are
             // matched against these as exact strings.
             var input = Enumerable.Range(0, 10).Select(i => $"{i}, {i * 10}").ToList();
-            string inFile = Write("in.csv", new[] { "no,val" }.Concat(input));
-            string outFile = Path.Combine(dir, "out.csv");
-
-            // With ratio 0.3 over the 10 data lines, exactly 3 distinct rows are expected, all of
-            // them data lines, so the header must not appear.
-            PreProcBiz.Sparse(inFile, outFile, 1, 0.3);
+            // header is 0 or 1, so the file starts with the "no,val" line only when it is 1.
+            string inFile = Write("in.csv", new[] { "no,val" }.Take(header).Concat(input));
+            string outFile = Path.Combine(dir, "out.csv");
+
+            // Each ratio applies to the 10 data lines only, so 0.3 must give exactly 3 rows and
+            // 0.1 a single one; all of them are distinct data lines, so a header never appears.
+            PreProcBiz.Sparse(inFile, outFile, header, ratio);
             var rows = Rows(outFile);
-            Assert.Equal(3, rows.Distinct().Count());
+            Assert.Equal(expected, rows.Count);
+            Assert.Equal(expected, rows.Distinct().Count());
             Assert.All(rows, r => Assert.Contains(r, input));
             // Sorting the output by each row's position in the input and finding it unchanged
             // shows the sampled rows keep their input order.
             Assert.Equal(rows.OrderBy(r => input.IndexOf(r)), rows);
 
             // At ratio 1 the output must match the input file character for character, header
-            // included.
+            // included when there is one.
             PreProcBiz.Sparse(inFile, outFile, 1, 1);
             Assert.Equal(File.ReadAllText(inFile), File.ReadAllText(outFile));
         }
 
-        [Fact]
-        public void SparseSplit_CoversEachRowOnce()
+        [Theory]
+        [InlineData(0.7, 7)]
+        [InlineData(0.3, 3)]
+        [InlineData(0.5, 5)]
+        public void SparseSplit_CoversEachRowOnce(double ratio, int trainCount)
         {
             var input = Enumerable.Range(0, 10).Select(i => $"{i}, {i + 0.5}").ToList();
             string inFile = Write("in.csv", input);
             string train = Path.Combine(dir, "train.csv"), validate = Path.Combine(dir, "validate.csv");
 
-            // 0.7 of 10 lines gives 7 train rows and 3 validate rows; the sorted union must equal
-            // the sorted input, so no row is lost or duplicated.
-            SparseHelper.Sparse(inFile, train, validate, 0, 0.7);
-
-            Assert.Equal(7, Rows(train).Count);
-            Assert.Equal(3, Rows(validate).Count);
-            Assert.Equal(input.OrderBy(r => r), Rows(train).Concat(Rows(validate)).OrderBy(r => r));
+            // The ratio of the 10 lines goes to train and the rest to validate, so 0.7 gives 7
+            // and 3 rows and 0.3 the reverse; the two files share no row, and their sorted union
+            // must equal the sorted input, so no row is lost or duplicated.
+            SparseHelper.Sparse(inFile, train, validate, 0, ratio);
+            var trainRows = Rows(train);
+            var validateRows = Rows(validate);
+
+            Assert.Equal(trainCount, trainRows.Count);
+            Assert.Equal(input.Count - trainCount, validateRows.Count);
+            Assert.Empty(trainRows.Intersect(validateRows));
+            Assert.Equal(input.OrderBy(r => r), trainRows.Concat(validateRows).OrderBy(r => r));
         }
 
         /// <summary>
@@ -87,36 +103,51 @@
             }
         }
 
-        [Fact]
-        public void Enlarge_WritesOriginalsThenCopiesWithinClassStd()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Enlarge_WritesOriginalsThenCopiesWithinClassStd(int multiple)
         {
             // 类0: 1、3 (std 1)；类1: 10、14 (std 2)
             string inFile = Write("in.csv", new[] { "0,1", "0,3", "1,10", "1,14" });
             string outFile = Path.Combine(dir, "out.csv");
 
-            // 4 input rows with multiple 3 must give 12 rows: for each class in turn, its
-            // originals, then 2 copies per original, so rows 0–1 and 6–7 are originals and rows
-            // 2–5 and 8–11 are copies.
-            SampleHelper.Enlarge(inFile, outFile, true, 3, 0);
+            // 4 input rows with multiple m must give 4m rows: for each class in turn, its
+            // originals, then m − 1 copies per original, so each class fills a block of 2m rows
+            // whose first 2 are originals. With m = 3 that puts originals at rows 0–1 and 6–7 and
+            // copies at rows 2–5 and 8–11.
+            SampleHelper.Enlarge(inFile, outFile, true, multiple, 0);
             var lines = Rows(outFile);
             var rows = lines.Select(l => l.Split(',')).ToList();
-            Assert.Equal(12, rows.Count);
+            int block = 2 * multiple, perOriginal = multiple - 1;
+            Assert.Equal(2 * block, rows.Count);
             Assert.Equal(new[] { "0,1", "0,3" }, lines.Take(2));
-            Assert.All(rows.Skip(2).Take(4), r => Assert.Equal("0", r[0]));
-            Assert.Equal(new[] { "1,10", "1,14" }, lines.Skip(6).Take(2));
-            // Each source value is listed twice because both copies of an original are expected
-            // next to each other; for example, the two copies of 10 must lie in [8, 12].
-            float[] originals = { 1, 1, 3, 3, 10, 10, 14, 14 }, stds = { 1, 1, 1, 1, 2, 2, 2, 2 };
-            var copies = rows.Skip(2).Take(4).Concat(rows.Skip(8)).Select(r => float.Parse(r[1])).ToList();
-            for (int i = 0; i < 8; i++)
-                Assert.InRange(copies[i], originals[i] - stds[i] - 1e-4, originals[i] + stds[i] + 1e-4);
-
+            Assert.All(rows.Take(block), r => Assert.Equal("0", r[0]));
+            Assert.Equal(new[] { "1,10", "1,14" }, lines.Skip(block).Take(2));
+            Assert.All(rows.Skip(block), r => Assert.Equal("1", r[0]));
+            // The copies of an original are expected next to each other, so copy i belongs to
+            // original i / (m − 1); for example, with m = 3 the two copies of 10 must lie in [8, 12].
+            float[] originals = { 1, 3, 10, 14 }, stds = { 1, 1, 2, 2 };
+            var copies = rows.Skip(2).Take(block - 2).Concat(rows.Skip(block + 2)).Select(r => float.Parse(r[1])).ToList();
+            Assert.Equal(4 * perOriginal, copies.Count);
+            for (int i = 0; i < copies.Count; i++)
+            {
+                int o = i / perOriginal;
+                Assert.InRange(copies[i], originals[o] - stds[o] - 1e-4, originals[o] + stds[o] + 1e-4);
+            }
+        }
+
+        [Fact]
+        public void Enlarge_WithoutClassColumn_PutsEveryRowInClassZero()
+        {
             // 无类别列时全部为类 "0"
+            string outFile = Path.Combine(dir, "out.csv");
             string plain = Write("plain.csv", new[] { "v", "1", "3" });
             // The header v must not reach the output; with multiple 2, two copies follow the two
             // originals.
             SampleHelper.Enlarge(plain, outFile, false, 2, 1);
-            lines = Rows(outFile);
+            var lines = Rows(outFile);
             Assert.Equal(new[] { "0,1", "0,3" }, lines.Take(2));
             Assert.Equal(4, lines.Count);
             // Copy order is not checked here, so one bound covers both originals ± std 1: 1 − 1 =
@@ -124,20 +155,26 @@
             Assert.All(lines.Skip(2), l => Assert.InRange(float.Parse(l.Split(',')[1]), 0f - 1e-4f, 4f + 1e-4f));
         }
 
-        [Fact]
-        public void EnlargeWithColName_UsesMultiplePerClassAndNamesCopies()
+        [Theory]
+        [InlineData(new[] { 2, 3 }, "c,d,c_1,d_1,e,f,e_1,e_2,f_1,f_2")]
+        [InlineData(new[] { 3, 2 }, "c,d,c_1,c_2,d_1,d_2,e,f,e_1,f_1")]
+        [InlineData(new[] { 1, 1 }, "c,d,e,f")]
+        public void EnlargeWithColName_UsesMultiplePerClassAndNamesCopies(int[] multiples, string names)
         {
             // 如文档所举 [2,3]：1# 为 2 组、2# 为 3 组
             string inFile = Write("in.csv", new[] { "name,class,v", "c,1,10", "d,1,14", "e,2,5", "f,2,7" });
             string outFile = Path.Combine(dir, "out.csv");
 
-            // {2, 3} means class 1 ends up with 2 groups (originals plus one copy each) and class
-            // 2 with 3 groups (originals plus two copies each); copies are named original_k.
-            SampleHelper.EnlargeWithColName(inFile, outFile, new List<int> { 2, 3 }, 1);
+            // Each entry of multiples is a class's group count: 2 means originals plus one copy
+            // each, 3 originals plus two copies each and 1 originals only. Copies are named
+            // original_k and follow all originals of their class, grouped by original.
+            SampleHelper.EnlargeWithColName(inFile, outFile, multiples.ToList(), 1);
             var rows = Rows(outFile).Select(l => l.Split(',')).ToList();
 
-            Assert.Equal(new[] { "c", "d", "c_1", "d_1", "e", "f", "e_1", "e_2", "f_1", "f_2" }, rows.Select(r => r[0]));
-            Assert.Equal(new[] { "1", "1", "1", "1", "2", "2", "2", "2", "2", "2" }, rows.Select(r => r[1]));
+            var expected = names.Split(',');
+            Assert.Equal(expected, rows.Select(r => r[0]));
+            // c and d with their copies belong to class 1, e and f with theirs to class 2.
+            Assert.Equal(expected.Select(n => n[0] == 'c' || n[0] == 'd' ? "1" : "2"), rows.Select(r => r[1]));
             // Class 1 values 10 and 14 give std 2; class 2 values 5 and 7 give std 1.
             AssertCopiesWithinStd(rows, 2, new Dictionary<string, float> { ["1"] = 2, ["2"] = 1 });
         }
@@ -149,24 +186,37 @@
             // the sample std would be about 1.414.
             Assert.Equal(new[] { 2f, 1f }, GaussDistribution.GetMeanSTD(new float[] { 1, 3 }));
             Assert.Null(GaussDistribution.GetMeanSTD(new float[0]));
-        }
-
-        [Fact]
-        public void GetRandomNums_DrawsDistinctNumbersIncludingMax()
+            // One value has no spread, so its std is 0.
+            Assert.Equal(new[] { 5f, 0f }, GaussDistribution.GetMeanSTD(new float[] { 5 }));
+            // {2, 4, 4, 4, 5, 5, 7, 9} has mean 5 and squared deviations summing to 32, so the
+            // population std is sqrt(32 / 8) = 2, where the sample std would be about 2.14.
+            Assert.Equal(new[] { 5f, 2f }, GaussDistribution.GetMeanSTD(new float[] { 2, 4, 4, 4, 5, 5, 7, 9 }));
+        }
+
+        [Fact]
+        public void GetRandomNums_DrawsDistinctNumbersIncludingBothEnds()
         {
             // 5 distinct values from the 7 candidates 3..9, both ends included.
             var nums = RandomHelper.GetRandomNums(5, 3, 9);
             Assert.Equal(5, nums.Distinct().Count());
             Assert.All(nums, n => Assert.InRange(n, 3, 9));
 
+            // Asking for all 7 candidates must return each of 3..9 exactly once.
+            Assert.Equal(Enumerable.Range(3, 7), RandomHelper.GetRandomNums(7, 3, 9).OrderBy(n => n));
+
             // 只取1个时，上限也应能被抽中
-            bool maxDrawn = false;
-            // With fair draws from {0, 1}, the chance of 200 draws without a 1 is 2^-200.
-            for (int i = 0; i < 200 && !maxDrawn; i++)
+            // and so must the lower bound.
+            bool minDrawn = false, maxDrawn = false;
+            // With fair draws from {0, 1}, the chance that 200 draws miss either value is
+            // 2 · 2^-200 = 2^-199.
+            for (int i = 0; i < 200 && !(minDrawn && maxDrawn); i++)
             {
-                maxDrawn = RandomHelper.GetRandomNums(1, 0, 1)[0] == 1;
+                int n = RandomHelper.GetRandomNums(1, 0, 1)[0];
+                minDrawn |= n == 0;
+                maxDrawn |= n == 1;
                 System.Threading.Thread.Sleep(1);
             }
+            Assert.True(minDrawn);
             Assert.True(maxDrawn);
         }
 
